The dialog that adds a vendor payment category treats spaces around an entry as real content. A name made only of spaces passes as filled in, and "Travel " is accepted as a new category even when "Travel" already exists, so the category list can collect blank or seemingly identical rows. The suggested abbreviation can also end in a stray space. Leading and trailing spaces should not count when entries are checked for being empty or duplicated, including against rows already stored with such spaces, and they should not be saved or carried into the suggested abbreviation.

The dialog has four moments where the typed text matters: suggesting an abbreviation when the name box is left, testing the boxes for emptiness, looking for duplicates, and writing the new row. At present each of them uses the raw contents of the text box. None of them agrees that a space before or after the entry is noise, so the same invisible character slips through every stage and ends up in the Vendor_PaymentCats table.

The emptiness test shows the problem most plainly. It compares "" with objControl.Text, which is true only for a box holding no characters at all. If someone types three spaces as the name, the comparison is false and bIsEmpty stays false. Leaving the name box copies those three spaces into the abbreviation as well, since three is under its limit, so both boxes look filled. Unless a similar blank row already exists, a category with nothing readable in it is added. With the text trimmed first, the three spaces become the empty string, and the box is handled exactly like one that was never filled in.

The duplicate tests have the same gap. Both upper-case the stored value and the typed value, but the existing comment openly says that spaces are not trimmed. Suppose the table already holds a category whose long and short names are both "Travel". Typing "Travel " compares "TRAVEL" with "TRAVEL ", which differ, and the suggested abbreviation is also "Travel ", so that test finds nothing either. After the change both sides reduce to "TRAVEL", and the name test reports the clash.

Longer names are sometimes caught by accident today. "Office Rentals" and "Office Rentals " both shorten to "Office Ren", so the second would collide on the abbreviation even though its name passes. That is luck, not a rule: it fails for short names, for leading spaces that shift the cut, and whenever the user changes the abbreviation by hand. The name test should be right on its own account.

Trimming only the typed value would not be enough. Nothing in the present code stops a row from being saved with surrounding spaces, so such rows may already exist. If the stored value were left as it is, a new "Travel" would still be accepted beside an old "Travel ". I therefore trim both sides in memory during the comparison. I do not rewrite old rows; cleaning existing data is a separate decision, and this dialog's job is to add one entry.

The two duplicate methods contain the same loop and differ only in the column they read. Changing the rule in both would work, but it would leave two copies of a condition that is now longer and has to stay identical. I prefer to have both methods pass their column and text to one private method that holds the loop. Their names and signatures stay, so the code that calls them needs no change. The skip for deleted rows moves along with the loop, because reading the current version of such a row is not possible, and the upper-casing stays the same kind of upper-casing as before.

The suggested abbreviation needs slightly more care than a single trim. Trimming the name first removes leading spaces, which otherwise use up part of the ten characters allowed. The cut itself can then create a new trailing space. "Travel to Clients" has a space as its tenth character, so the present code suggests "Travel to " with that space at the end. Trimming the end after the cut gives "Travel to". "Office Rentals" still yields "Office Ren", because its tenth character is a letter.

One alternative is to clean the text boxes themselves when focus leaves them and keep the later code on the raw text. I decide against relying on that. The abbreviation box would need its own handler, and the checks would then be correct only if focus events had fired beforehand. Text can also be set from code without the user ever leaving a box. Trimming at the points where the values are judged and saved holds regardless of how the text got there, and it does not make the text jump while someone is still working on the name.

Saving has to follow the same rule as checking. If the comparison ignored spaces but the row kept them, the list would still show uneven names, and any other code that compares the stored values literally would probably still be misled. So both the long and the short name are trimmed as they go into the new row. Because the emptiness test has already run on the trimmed text, trimming at that point cannot turn an accepted entry into an empty one.

Some things should deliberately stay as they are. Leaving the name box still overwrites an abbreviation typed earlier; that is a separate question about behaviour. Spaces inside a name also remain significant, so "Office Rentals" with one space and with two are still different entries. Ten99CenterForm_PayVendor opens this dialog and reads m_nNewCategoryID afterwards, and the assignment of that ID is untouched. What a user notices is that some entries accepted today are now refused, and that saved names lose their outer spaces.

The comment at the top of the file describes the copying, the empty check and the duplicate check, so it has to mention the new treatment of spaces. The remark beside the name comparison saying that spaces are not trimmed becomes false and goes away with the loop it describes. The shared method gets a short summary that states the matching rule in one place.

Tests should pin a few distinct cases. A name of only spaces must not add a row. With "Travel" stored, " travel " must be refused, and the reverse case, with a stored "Travel " and a typed "Travel", must be refused too. A fresh entry with outer spaces must be saved without them in both columns. Leaving the name box with "Travel to Clients" must suggest "Travel to", while "Office Rentals" must go on suggesting "Office Ren". A deleted row with a matching name should still not block a new one.

@@ -1,9 +1,10 @@
 /*
  * Collects a name and abbreviation for a new vendor payment category and appends it as a row to
  * the Vendor_PaymentCats table of the data set given to the constructor. On load both boxes are
- * cleared. Leaving the name box copies its text, cut to the abbreviation's maximum length, into
- * the abbreviation box. OK checks for empty required boxes and then for case-insensitive
- * duplicates among non-deleted rows. Only after every check passes is the row added with a new ID
+ * cleared. Leaving the name box copies its trimmed text, cut to the abbreviation's maximum length,
+ * into the abbreviation box. OK checks for required boxes that are empty or hold only spaces and
+ * then for duplicates among non-deleted rows, ignoring case and surrounding spaces. Only after
+ * every check passes is the row added, with both entries trimmed and a new ID,
  * and the dialog result set to OK; the Closing handler reads the stored validity flag to keep the
  * dialog open after a failed OK.
  */
@@ -263,13 +264,20 @@
 
 		private void textBox_CategoryName_Leave(object sender, System.EventArgs e)
 		{
+			// Trimmed before measuring, so that leading spaces don't use up the abbreviation's
+			// limited length.
+			string strAbbreviation = textBox_CategoryName.Text.Trim();
+
 			// Example: "Office Rentals" has 14 characters, over the limit of 10, so the
-			// abbreviation becomes "Office Ren". Any abbreviation typed earlier is overwritten.
-			if(textBox_CategoryName.Text.Length > textBox_Abbreviation.MaxLength) {
-				textBox_Abbreviation.Text = textBox_CategoryName.Text.Substring(0, textBox_Abbreviation.MaxLength);
-			} else {
-				textBox_Abbreviation.Text = textBox_CategoryName.Text;
-			}
+			// abbreviation becomes "Office Ren".
+			if(strAbbreviation.Length > textBox_Abbreviation.MaxLength) {
+				// The cut can fall just after a space: "Travel to Clients" must give "Travel to"
+				// without a space at its end.
+				strAbbreviation = strAbbreviation.Substring(0, textBox_Abbreviation.MaxLength).TrimEnd();
+			}
+
+			// Any abbreviation typed earlier is overwritten.
+			textBox_Abbreviation.Text = strAbbreviation;
 		}
 
 
@@ -301,7 +309,8 @@
 
 						string strError = "";
 
-						if("" == objControl.Text) {
+						// A box that holds only spaces counts as empty too.
+						if("" == objControl.Text.Trim()) {
 							bIsEmpty = true;
 						}
 
@@ -380,27 +389,34 @@
 
 		private bool DoesPaymentCatNameAlreayExist(string strCategoryName)
 		{
-			DataSet_Vendors.Vendor_PaymentCatsDataTable t = m_dsVendors.Vendor_PaymentCats;
-			DataColumn vendor_SportsTeamCol = t.CatLongNameColumn;
-			foreach(DataRow dr in t.Rows) {
-				// Upper-casing both sides makes the match case-insensitive, but spaces are not
-				// trimmed. Deleted rows are skipped because their values can't be read through the
+			return DoesPaymentCatValueExist(m_dsVendors.Vendor_PaymentCats.CatLongNameColumn, strCategoryName);
+		}
+
+
+		private bool DoesPaymentCatAbrevAlreayExist(string strAbbreviation)
+		{
+			return DoesPaymentCatValueExist(m_dsVendors.Vendor_PaymentCats.CatShortNameColumn, strAbbreviation);
+		}
+
+
+		/// <summary>
+		/// Looks for a non-deleted payment category whose value in the given column equals the
+		/// given text, ignoring case and surrounding spaces.
+		/// </summary>
+		private bool DoesPaymentCatValueExist(DataColumn colToSearch, string strValue)
+		{
+			string strWanted = strValue.Trim().ToUpper();
+
+			foreach(DataRow dr in m_dsVendors.Vendor_PaymentCats.Rows) {
+				// Deleted rows are skipped because their values can't be read through the
 				// current version.
-				if(DataRowState.Deleted != dr.RowState && dr[vendor_SportsTeamCol].ToString().ToUpper() == strCategoryName.ToUpper()) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-
-		private bool DoesPaymentCatAbrevAlreayExist(string strAbbreviation)
-		{
-			DataSet_Vendors.Vendor_PaymentCatsDataTable t = m_dsVendors.Vendor_PaymentCats;
-			DataColumn vendor_SportsTeamCol = t.CatShortNameColumn;
-			foreach(DataRow dr in t.Rows) {
-				// Same rule as the name check, applied to CatShortName.
-				if(DataRowState.Deleted != dr.RowState && dr[vendor_SportsTeamCol].ToString().ToUpper() == strAbbreviation.ToUpper()) {
+				if(DataRowState.Deleted == dr.RowState) {
+					continue;
+				}
+
+				// The stored value is trimmed as well, because older rows may have been saved
+				// with surrounding spaces.
+				if(dr[colToSearch].ToString().Trim().ToUpper() == strWanted) {
 					return true;
 				}
 			}
@@ -429,8 +445,9 @@
 			// The chained assignment puts the new ID into both the row and m_nNewCategoryID, so
 			// the caller can read it after OK.
 			new_dr[colVendorPaymentCatsID] = m_nNewCategoryID = GetNextPaymentCatId();
-			new_dr[colCategoryName]			= textBox_CategoryName.Text;
-			new_dr[colAbbreviation]			= textBox_Abbreviation.Text;
+			// Saved without surrounding spaces, matching what the validity checks compared.
+			new_dr[colCategoryName]			= textBox_CategoryName.Text.Trim();
+			new_dr[colAbbreviation]			= textBox_Abbreviation.Text.Trim();
 
 			// The row is added only to the in-memory table.
 			t.Rows.Add(new_dr);
